Code that starts a screen change has no way to be told when it has finished. Today a caller has to poll `SceneMan.Ins.IsSceneChange`, and that flag drops before an Adventure or Visitation scene has even activated. `SceneMan.Change` should accept an optional action that runs once, after the transition has ended and the newly loaded scene has activated. The action should also run after a Monitoring swap. It should not run when a scenario interrupt cancels the change. Existing calls must keep working unchanged, and an action that throws must not stop the others.

Right now a screen change is fire-and-forget. `Change` forwards to `StartChange`, which either starts the `SceneChange` coroutine or redirects a running machine to DataLoad. The only signal that the change is over is `IsSceneChange`, which the None state's start callback sets to false. At least one caller, the title screen, already polls that flag to decide whether it may act. Anything that wants to run code "once the new screen is up" has to copy that pattern, so I want to offer a callback.

Where to fire it is the main question. The obvious spot is the None state's start callback, since that is where `IsSceneChange` goes false. I am not using it. A callback that calls `Change` again from inside a state callback would start a second `SceneChange` coroutine while the first is still inside `UpdateState`. After its yield, the first coroutine would see FadeOut rather than None and keep looping, which gives two loops driving one machine. The comment in `StartChange` already warns against exactly that. The end of the `SceneChange` coroutine, after its `while` loop, is safer: the loop that drives the machine is finished there, so a callback may freely start the next change.

There is a second reason not to fire on entering None. When the target is Adventure or Visitation, `_isNotFadeIn` makes SceneLoad go straight to None. SceneLoad's end callback sets `allowSceneActivation = true` without waiting, so at that moment the new scene has not activated and its controller has probably not registered through `AddCtrl`. To make "complete" mean something useful, the coroutine waits after the loop while the load operation exists and is not `isDone`. For a Monitoring swap nothing is loaded, and `_operation` is either null (never loaded since boot) or a previous operation that is long done. Either way the wait passes at once, so it cannot hang.

That wait creates a race. Once None is entered, `IsSceneChange` is false, so a caller may start a new change while the old coroutine is still waiting. That new change replaces `_operation` in its own SceneLoad and queues its own action. To keep the old coroutine from running the new change's action, or from waiting on the new load, the coroutine captures both before waiting. It keeps the operation in a local and takes a snapshot of the queued actions, clearing the queue, right as the loop ends. Each coroutine therefore runs exactly the actions that were queued while its own transition ran.

The queue is a list rather than a single field because of the join path. During a new game or continue, `ResourceLoad` calls `SceneChangeFromNewGame` or `SceneChangeFromContinue`, and these call `Change` again with no action while `UIMan.IsTitleLoad` is true. A single field would be overwritten with null by that inner call, losing the title screen's action. With a list, the inner call adds nothing and the outer action survives to run when the single coroutine ends. If a caller passes an action on a joining call, it runs too.

Queueing happens in `StartChange` just before `_nextScene = scene`, after the scenario-interrupt block. If `CheckNextScenarioInWaitMode`, `CheckCommandProc` or `CheckReserveAutoEvent` cancels a MainMenu change, the action is dropped, which matches "the change never happened". There is a corner case: when the inner MainMenu `Change` of a continue is itself cancelled by a scenario, the outer action stays queued. It then runs when some later transition ends. That is the honest outcome for a machine that was left mid-flight, and I will document it on the field rather than invent a policy.

The new parameter goes last with a null default on `Change`. Every existing call keeps compiling and behaving exactly as before, including those with positional `isFirstSabot` and `inGameStartState` arguments like `Change(Scene.Dream, false, SysDef.InGameStartState.NONE)`. `StartChange` is private, so its signature can simply gain the parameter. A null action is not queued.

Each action runs inside a try/catch that reports through `Debug.LogException`. One failing listener must not keep the rest from running, and the coroutine should not die partway through. The queue is already cleared by then, so nothing is left half-consumed.

Here is a Monitoring swap. `Change(Scene.Monitoring, onComplete: a)` runs `StartChange` and queues `a`. The coroutine enters FadeOut, whose start callback swaps the active controllers and sets None synchronously. After one `yield return null`, the loop condition is false. The snapshot is `[a]`, the operation is done or null, and `a` runs on the following frame. Today the same call gives the caller no notification at all, and `IsSceneChange` never even becomes true.

Here is a move to Visitation. `Change(Scene.Visitation, onComplete: a)` sets `_isNotFadeIn`, so SceneLoad's update leaves for None once progress reaches 0.9. The coroutine exits its loop one frame later and waits until `_operation.isDone`, meaning the Visitation scene has activated, and then runs `a`. Today a poller sees `IsSceneChange` false at the moment activation is merely allowed.

Testing should pin down these cases. The action runs exactly once per transition. It runs after a Monitoring swap. It does not run when a scenario interrupt returns early from `StartChange`. On a continue, the action from the outer call survives the inner `Change`. An action that throws does not stop a second action. An action that calls `Change` starts a clean new transition.

The header comment at the top of the class describes the flow of a transition, so it gains a sentence about completion actions. The doc comment on `Change` documents the new parameter.

@@ -5,7 +5,9 @@
  * unload, 0.2–0.4 data, 0.4–0.6 resources and 0.6–1.0 scene. Scene controllers register here as
  * their scenes come up. The controller whose scene matches the requested target becomes current.
  * Starting a new game or continuing first prepares save data. It then calls Change again, which
- * re-enters the running machine at DataLoad.
+ * re-enters the running machine at DataLoad. A caller may hand Change an action; queued actions
+ * run once the running transition has ended and the loaded scene has finished activating, and
+ * are dropped when a scenario interrupt cancels the change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -152,6 +154,13 @@
     float _ResourceLoadRate = 0;
 
     /// <summary>
+    /// Actions handed to Change, run once when the running transition ends. A Change that joins
+    /// a running transition adds its action here too, so it runs with the others. If that joining
+    /// Change is cancelled by a scenario, queued actions wait for the next transition to end.
+    /// </summary>
+    List<System.Action> _onCompleteList = new List<System.Action>();
+
+    /// <summary>
     /// シーン遷移中チェック
     /// </summary>
     public bool IsSceneChange
@@ -171,11 +180,15 @@
     /// <summary>
     /// シーン遷移
     /// </summary>
-    public static void Change(Scene scene, bool isFirstSabot = false, SysDef.InGameStartState inGameStartState = SysDef.InGameStartState.NONE)
+    /// <param name="onComplete">
+    /// Runs once after the transition has ended and the new scene has activated. It is dropped
+    /// if a scenario interrupt cancels the change.
+    /// </param>
+    public static void Change(Scene scene, bool isFirstSabot = false, SysDef.InGameStartState inGameStartState = SysDef.InGameStartState.NONE, System.Action onComplete = null)
     {
         // Static entry point; everything else in a transition runs on the single SceneMan
         // instance.
-        Singleton<SceneMan>.Ins.StartChange(scene, isFirstSabot, inGameStartState);
+        Singleton<SceneMan>.Ins.StartChange(scene, isFirstSabot, inGameStartState, onComplete);
     }
 
     /// <summary>
@@ -315,7 +328,8 @@
     /// シーン遷移処理を開始
     /// </summary>
     /// <param name="scene"></param>
-    void StartChange(Scene scene, bool isFirstSabot, SysDef.InGameStartState inGameStartState)
+    /// <param name="onComplete">Queued only when the change is not cancelled</param>
+    void StartChange(Scene scene, bool isFirstSabot, SysDef.InGameStartState inGameStartState, System.Action onComplete)
     {
         // シーンによってフレームレートを変化
         if (scene == Scene.Dream)
@@ -369,6 +383,12 @@
             {
                 return;
             }
+        }
+
+        // Queued only now, so a change cancelled by a scenario above never runs its action.
+        if (onComplete != null)
+        {
+            _onCompleteList.Add(onComplete);
         }
 
         _nextScene = scene;
@@ -482,6 +502,41 @@
             _stateMachine.UpdateState();
             yield return null;
         }
+
+        // Taken now, because IsSceneChange is already false and a new change may start while this
+        // coroutine waits; its action and its load must not be picked up here.
+        System.Action[] actions = _onCompleteList.ToArray();
+        _onCompleteList.Clear();
+        AsyncOperation operation = _operation;
+
+        // Waits for the loaded scene to finish activating, so an action can find its controller.
+        // A Monitoring swap loads nothing; the previous operation is then done or null.
+        while (operation != null && !operation.isDone)
+        {
+            yield return null;
+        }
+
+        RunChangeComplete(actions);
+    }
+
+    /// <summary>
+    /// Runs the completion actions of a finished transition. The machine loop has ended, so an
+    /// action may call Change again.
+    /// </summary>
+    void RunChangeComplete(System.Action[] actions)
+    {
+        foreach (var action in actions)
+        {
+            // A failing action is logged so that the others still run.
+            try
+            {
+                action();
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
     }
 
     void SetupStateNone()
